A pastry bag's flavour is fixed today. Its type comes from the inspector, or from save data when a game is loaded, and there is no way to change it while the game is running. That makes it impossible for game code, such as a colour picker or a tool shelf, to hand out a bag of a different type without keeping a separate prefab for every variant. We want a public way to switch an existing bag to another type. The matching art should appear immediately, and the new type should be what gets saved from then on.

The bag keeps its variant in the private serialized field `pastryBagType`, and `CurrentPastryBagType` only exposes it for reading. The art is chosen in two places. `Initialize` assigns `pastryBagAsset[(int)pastryBagType]` to `pastryBagSVG.vectorGraphics`. `ApplySaveData` writes both the field and the art from `saveData.PastryBagIndex`. Outside those two paths nothing can change the type. Other code already casts dragged items to this class to read the bag's type, so consumers exist, but none of them can ask for a different type.

What's needed is a public setter that updates the type and the art together, so the two can never drift apart. Assigning the type without refreshing `pastryBagSVG` would leave a bag that saves as one variant and looks like another. So the lookup into `pastryBagAsset` belongs in one private helper that reads the current field. `Initialize`, `ApplySaveData` and the new setter can all use that helper.

I could instead give `CurrentPastryBagType` a setter. The property name is already used elsewhere as a plain read, though, and a setter that quietly swaps vector graphics is a side effect people don't expect from a property. A method named for the action makes that clear at the call site. I'm also not adding anything to `PastryBagSaveData`. The stored `PastryBagIndex` stays an int written by `GetSaveData` from `pastryBagType`, and the setter updates exactly that field. A bag whose type was changed at runtime therefore saves the new value with no change to the save format.

Routing `ApplySaveData` through the setter must keep its behaviour. Today it assigns `(PastryBagTypeEnum)saveData.PastryBagIndex` and indexes the asset array with the raw int. The helper indexes with `(int)pastryBagType`, and casting an int to the enum and back returns the same int, so the same element is picked. For a saved index of 2, the current lines set the type to enum value 2 and show element 2. The new lines do exactly the same, only through `SetPastryBagType`. The comment in `ApplySaveData` about restoring both the type and its art is still true and can stay.

Here is the runtime case. A bag whose inspector value is enum value 0 shows element 0 after `Initialize`. Right now there is nothing a caller can do to change it. With the change, calling `SetPastryBagType` with enum value 2 sets the field to 2, shows element 2 of `pastryBagAsset`, makes `CurrentPastryBagType` report 2, and makes `GetSaveData` write `PastryBagIndex` 2. After a save and reload, `ApplySaveData` restores element 2.

On edge cases, I'm keeping the current failure mode on purpose. If a type's integer value has no entry in `pastryBagAsset`, the array access throws, exactly as it does today in `Initialize` and `ApplySaveData`. Silently clamping or skipping would hide a misconfigured array, and it would change what loading bad save data does. The array-order rule from the field's doc comment still holds, and the helper's comment repeats it where the lookup now lives. Calling the setter during a drag doesn't touch the rotation tweens in the drag handlers, because it only changes the field and the SVG. Since `pastryBagSVG` is a serialized reference, calling the setter before `Initialize` should also work. `Initialize` would then show the art for whatever type was set last.

The header comment says the variant picks its art by enum value and is saved as an int. I'll add one sentence saying it can now be switched at runtime, so that comment still describes the class fully. Nothing else in the class needs to change.

A test should build a bag, call the setter with a different type, and check three things: `CurrentPastryBagType`, the renderer's `vectorGraphics` against the expected array element, and `PastryBagIndex` from `GetSaveData`. A second case should feed that save data into a fresh bag through `ApplySaveData` and confirm the same type and art come back. That pins down that the save round-trip behaves as before.

@@ -1,5 +1,6 @@
 /*
  * Pastry bag tool whose PastryBagTypeEnum variant picks its SVG from pastryBagAsset by enum value.
+ * The variant can also be switched at runtime with SetPastryBagType, which swaps the art at once.
  * The variant is saved as an int in PastryBagSaveData. Dragging tilts the bag to -135 degrees over
  * 0.5 seconds, and dropping turns it back to zero over the same time.
  */
@@ -51,7 +52,7 @@
         {
             base.Initialize();
 
-            pastryBagSVG.vectorGraphics = pastryBagAsset[(int)pastryBagType];
+            RefreshPastryBagArt();
         }
 
         public override void ApplySaveData(SaveData data)
@@ -61,8 +62,17 @@
             PastryBagSaveData saveData = data as PastryBagSaveData;
             // Restores both the type and its art from the saved index, replacing the type set in
             // the editor.
-            pastryBagType = (PastryBagTypeEnum)saveData.PastryBagIndex;
-            pastryBagSVG.vectorGraphics = pastryBagAsset[saveData.PastryBagIndex];
+            SetPastryBagType((PastryBagTypeEnum)saveData.PastryBagIndex);
+        }
+
+        /// <summary>
+        /// Switches the bag to another variant and shows the matching art straight away. The new
+        /// type is what GetSaveData stores from then on.
+        /// </summary>
+        public void SetPastryBagType(PastryBagTypeEnum newType)
+        {
+            pastryBagType = newType;
+            RefreshPastryBagArt();
         }
 
         public override SaveData GetSaveData()
@@ -88,6 +98,15 @@
 
             transform.DORotate(Vector3.zero, 0.5f);
         }
+
+        /// <summary>
+        /// Shows the art for the current pastryBagType; pastryBagAsset is indexed by the enum's
+        /// integer value.
+        /// </summary>
+        private void RefreshPastryBagArt()
+        {
+            pastryBagSVG.vectorGraphics = pastryBagAsset[(int)pastryBagType];
+        }
         #endregion
     }
 
